The three-phase reactor dialog shows a cutoff and a list of components, but the only thing a user can do with them as a whole is close the form. Carrying the specification into a report or spreadsheet means retyping it, which invites mistakes in the cutoff and missed components.

Pressing Ctrl+Shift+C anywhere in the dialog should put the specification on the clipboard as plain text: the cutoff on the first line, then one component per line in list order, skipping blank entries. With nothing specified, the clipboard stays untouched. If the clipboard is unavailable, the dialog should beep and stay open.

The view model has exactly one command today, `cmdClose_Command`, and its handler does nothing but call `CloseForm()`. The page constructor sets `ViewModelType`, calls `InitializeComponent()` and stops there. So the dialog holds a small, complete specification, a cutoff plus a set of components, and this code offers no way to take it out in one go. The cutoff can probably be selected and copied from its text box, but the component names would still have to be typed again.

The smallest useful answer is a second command on the view model, built the same way as the close command: a private field, a lazily created `CxvDelegateCommand<object>` and a private execute method. The data already sits there behind `MMLBUText1_cutoff` and `lstpL2Comp_l2comp`, so the view model is the right place to assemble the text. The page only has to turn a key press into a call. Keeping the command public also means a button can be bound to it later without touching the logic.

I want the feature to be reachable without changing the markup, so the page listens for `KeyDown` on itself. Ctrl+C alone is a poor choice, because a text box uses it for its own selection and marks the command handled even when nothing is selected; the result would then depend on where the focus is. Ctrl+Shift+C does not collide with that, and `KeyDown` bubbles up from whichever child has the focus, so the shortcut behaves the same in the cutoff box and in the list. I compare `Keyboard.Modifiers` for equality with Control plus Shift, so adding Alt does not trigger it.

The handler finds the view model through `DataContext` cast to `MMRCSTR_DB_3Phase_ViewModel`. The base page probably assigns the instance it creates from `ViewModelType` as its data context, since that is how bindings would normally reach the commands, but this has to be checked in the running form. If the cast gives null, the key press is left unhandled and nothing else happens.

The text format needs to be predictable for whoever pastes it. The cutoff always takes the first line, even when it is blank, so a reader can rely on line two onwards being components. I add no labels: they would have to be localised, and bare values drop straight into one spreadsheet column. Both values go through `string.Format` with `"{0}"`, which turns null into an empty string and formats a number by the user's current culture, so a cutoff of one hundredth reads 0.01 or 0,01 to suit the machine it is pasted on. Components keep the order in which the list yields them, and blank ones are dropped, because an empty slot is not part of the specification.

Take a cutoff of 0.01 with the components WATER and ETHANOL. Under the present lines Ctrl+Shift+C has no handler on this page, so whatever was on the clipboard stays there. Under the new lines the clipboard holds three lines: 0.01, WATER and ETHANOL, joined by `Environment.NewLine` and with no trailing break. If the cutoff is blank and only WATER is chosen, the text is an empty line followed by WATER.

When the cutoff is blank and there are no components, the list of lines contains one empty string and the joined text has length zero. The execute method returns at that point, so an accidental key press on an empty form does not wipe something the user copied earlier. A component list that is null falls back to an empty array and takes the same path, which covers a form whose data has not arrived yet.

The clipboard is shared with every other program, and `Clipboard.SetText` throws a `COMException` when another process keeps it open. Left alone, that would escape from a key handler and could take the application down over a copy. I catch `ExternalException`, its base class, which comes from the `System.Runtime.InteropServices` namespace that is already imported, and sound the system beep. A message box would need a localised text and an extra click for something the user fixes by pressing the keys again. No other exception is caught, since any other failure would be a real fault.

One assumption deserves a check: I treat the component value as an `IEnumerable` whose items format to their names. That is probably right for a list of component identifiers, but if the items turn out to be wrapper objects, `string.Format` gives whatever their `ToString` returns, and the name would have to be read from them instead. Nothing changes for the forms that open this one. The two setup view models refer to it by the `FormProgId` value `MMRCSTR.MMRCSTR_DB_3Phase`, and neither the class name nor its registration is affected; closing works as before.

Tests should pin the clipboard text for a cutoff with two components, including their order and the absence of a trailing line break. They should also cover a blank cutoff with one component, a blank item between two filled ones, and an entirely empty specification that leaves earlier clipboard content alone. A manual check should press Ctrl+Shift+C with the focus in the cutoff box and again in the list, and confirm that plain Ctrl+C in the box still copies only the selected characters.

@@ -8,6 +8,8 @@
     using BelneLia.LanroVex.Localization.Properties;
     using System.Windows.Markup;
     using BelneLia.CydaRa;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.InteropServices;
     
@@ -16,6 +18,7 @@
     {
         #region Properties
         private System.Windows.Input.ICommand _cmdClose_Command;
+        private System.Windows.Input.ICommand _cmdCopySpec_Command;
 
 #region MMLBUText1_cutoff Mapping
 public static readonly CxvPropertyDeclaration MMLBUText1_cutoff_Property = 
@@ -53,6 +56,18 @@
             }
         }
 
+        public System.Windows.Input.ICommand cmdCopySpec_Command
+        {
+            get
+            {
+                if (_cmdCopySpec_Command == null)
+                {
+                    _cmdCopySpec_Command = new CxvDelegateCommand<object>(cmdCopySpec_CommandExecute);
+                }
+                return _cmdCopySpec_Command;
+            }
+        }
+
  
  
         public object MMLBUText1_cutoff 
@@ -73,7 +88,42 @@
         {
             CloseForm();
         }
+
+        private void cmdCopySpec_CommandExecute(object parameter)
+        {
+            string text = GetSpecText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                //Another program is holding the clipboard
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         #endregion //Event Handlers
+
+        //Cutoff on the first line, then one component per line in list order
+        private string GetSpecText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}", MMLBUText1_cutoff).Trim());
+            IEnumerable components = (lstpL2Comp_l2comp as IEnumerable) ?? new object[0];
+            foreach (object component in components)
+            {
+                string name = string.Format("{0}", component).Trim();
+                if (name.Length > 0)
+                {
+                    lines.Add(name);
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
     }
 	
    [ProgId("MMRcstr.MMRCSTR_DB_3Phase")]
@@ -86,8 +136,22 @@
             ViewModelType = typeof(MMRCSTR_DB_3Phase_ViewModel);
             
             InitializeComponent();
+            KeyDown += MMRCSTR_DB_3Phase_KeyDown;
         }
         #endregion //Constructor
 
+        #region Event Handlers
+        private void MMRCSTR_DB_3Phase_KeyDown(object sender, KeyEventArgs e)
+        {
+            MMRCSTR_DB_3Phase_ViewModel viewModel = DataContext as MMRCSTR_DB_3Phase_ViewModel;
+            if (viewModel != null && e.Key == Key.C
+                && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                viewModel.cmdCopySpec_Command.Execute(null);
+                e.Handled = true;
+            }
+        }
+        #endregion //Event Handlers
+
     }
 }
